The dots under the picture browser show which picture is open, but they do nothing when tapped, so reaching a distant picture means turning every page in between. Tapping a dot should show its picture straight away and report it like a page turn. Taps on the current dot or during a turn should be ignored.

Whenever a picture is replaced without a turn, including after a deletion, the preview button, the single lit dot and the preloaded neighbours must match it. With no pictures left, the preview button should be hidden. Deletion should still report nothing.

The browser has one dot per picture, yet a dot is only ever an Image whose sprite gets swapped. Nothing listens for a tap on it. The shown picture changes through a page turn, where BeginChangePage fills the incoming page and EndChangePage settles the highlight, the prefetch and the reported path. The other way is ItemDelete, which puts another picture on the page already in view.

That second path is the useful precedent. ItemDelete loads texPath[nextidnex] into the RawImage under CurPage and sets curPageIndex to nextidnex + 1, with no turn at all. A tap on a dot needs the same thing for an arbitrary index, so I do not need the scroll view to learn a new kind of movement. I only need to make the in-place replacement complete and let the dots reach it.

It is not complete today. Both the first page and an incoming page are followed by a SetTypeText call, which shows the preview button only for pictures with a non-zero PanoId. ItemDelete makes no such call, and it does not call CacheTex for the new position either. If I copied its lines for the dots, a tap between a panorama and a plain picture could leave the button wrong.

So I put the two shared pieces into helpers. LoadPicture takes a page, an index and a placeholder type, finds the RawImage, requests the texture and calls SetTypeText. The first page, an incoming page and an in-place replacement all go through it, so an image cannot be requested without the preview button being settled too. ShowInPlace builds on that: it loads into CurPage, sets the 1-based curPageIndex, lights the dot and calls CacheTex.

The placeholder stays a parameter because the present calls differ. ItemDelete asks for PlaceHolderType.X16x9 while the first page and the turns ask for X1x1. There may be a reason for that, and this work gives me no cause to settle it, so deletion keeps its own value and a tapped dot uses the X1x1 of ordinary browsing.

Take five pictures with the first one open, and a tap on the fifth dot. Under the present lines nothing happens, and the user needs four turns, the first three each loading a picture they did not ask for. With the new behaviour the dot's sibling index is 4, the current index is 1 - 1 = 0, so texPath[4] goes into the current page, curPageIndex becomes 5, dot 4 is the only lit one, and SetCurPageAction receives texPath[4] once.

Now take three pictures where index 1 is a panorama and is deleted, with nextidnex 1 and a plain picture moving into that slot. At present the new texture is loaded, dot 1 is lit and curPageIndex is 2, but the preview button stays visible from the deleted panorama. Through ShowInPlace the same call also runs SetTypeText on pics[1], whose PanoId is 0, and the button goes away.

The highlight needs a simpler rule. ChangeDot is told which dot to unlight, and EndChangePage works that out by stepping back against the direction with wrapping. Once pictures can be reached from anywhere, "the previous one is a neighbour" is a poor thing to build on. HighlightDot takes only the current index and gives every dot its right sprite. The cost is one small loop per change, and the direction arithmetic disappears. It also means a browser filled a second time cannot keep an old dot lit, which is possible today because Excute lights the start dot without clearing any other.

For the taps I attach a Button to each dot after UIUtility.CheckItem has prepared them, since that is where the dots for this set of pictures exist. An added Button has its transition set to None so it does not tint the sprites. Excute can probably run more than once on the same dots, so the click listeners are cleared before one is added; otherwise a single tap could fire several times.

The listener must not capture a number. After a deletion, DestroyImmediate shifts every later dot down by one, and a captured index would then point one picture too far. The listener keeps the dot's Transform and asks for GetSiblingIndex at the moment of the tap. With four dots and the second one deleted, the dot that was at 3 answers 2, which matches the rebuilt texPath.

A tap can also land while a page is sliding. Changing curPageIndex then would pull the position out from under the turn, and EndChangePage would read an index nobody meant. I keep an isTurning flag, set in BeginChangePage only once there is a picture to turn to and cleared in EndChangePage, and DotClick returns while it is set. What still has to be checked is whether a swipe that springs back raises EndChangePage. If it does not, taps would be ignored until the next completed turn, which is annoying but does not corrupt the position. Excute clears the flag as well, so a refilled browser starts clean.

DotClick also ignores an index beyond texPath, because a spare dot from an earlier, longer set may remain in the row, and it ignores the current picture, so a tap there neither reloads nor reports anything. When no picture is left, both Excute with an empty texPath and ItemDelete with -1 hide the preview button, as there is nothing for it to preview.

Reporting stays a separate step on purpose. ItemDelete does not invoke SetCurPageAction today, and whoever deletes probably updates the current picture itself, so ShowInPlace does not report and DotClick does so afterwards. The null check around the action moves into ReportCurPage, shared by the first page, a finished turn and a tap. PhotoEditorView fetches the component, sets its size and calls Init, and that call keeps its shape.

Tests should pin down the distant jump with its single report, a tap on the current dot and a tap between BeginChangePage and EndChangePage having no effect, and a jump after a deletion landing on the right path. They should also cover a normal turn from a jumped-to position in both directions, exactly one lit dot after each kind of change, the preview button after deleting into a picture of the other type, and the button being hidden once the last picture goes.

@@ -3,7 +3,9 @@
  * with the model's pics and one dot per picture. Init and ItemDelete rebuild texPath from the
  * model, and Excute builds the dots and the first page. The scroll view's BeginChangePage event
  * loads the incoming page. EndChangePage then moves the dot highlight, prefetches neighbouring
- * textures and reports the new picture path through SetCurPageAction. ScrollViewPage numbers pages
+ * textures and reports the new picture path through SetCurPageAction. Tapping a dot puts its
+ * picture on the current page without a turn and reports it the same way; ItemDelete replaces the
+ * picture in place too, but does not report it. ScrollViewPage numbers pages
  * from 1, while texPath and the dots count from 0.
  */
 using Lanvafen.MelvoVio.Models;
@@ -13,6 +15,10 @@
 
 public class PictureBrowser : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the path of the picture shown by Excute, by a finished page turn or by a tapped
+    /// dot. ItemDelete does not invoke it.
+    /// </summary>
     public Action<string> SetCurPageAction;
     /// <summary>
     /// Picture paths at the same indexes as PhotoEditorModel.pics.
@@ -30,6 +36,11 @@
 
     Transform item;
     Transform previewBtn;
+
+    /// <summary>
+    /// True from the start of a page turn until its end; dot taps are ignored meanwhile.
+    /// </summary>
+    bool isTurning;
 
     private void Awake()
     {
@@ -89,13 +100,14 @@
         DestroyImmediate(dots.GetChild(deleteindex).gameObject);
         if (nextidnex != -1)
         {
+            scrollViewPage.MaxPageCount = texPath.Length;
             // The current page's view is reused to show the picture that took the deleted slot.
-            RawImage view = scrollViewPage.CurPage.GetChild(0).GetChild(0).GetComponent<RawImage>();
-            Singleton<RawImageManager>.Instance.SetRawImage( RawImageFlag.Picture, texPath[nextidnex], view, false, () => { UIUtility.ImageResize(view); }, PlaceHolderType.X16x9);
-            dots.GetChild(nextidnex).GetComponent<Image>().sprite = dotSprite[1];
-            scrollViewPage.MaxPageCount = texPath.Length;
-            // The 1-based page index follows the picture now shown.
-            scrollViewPage.curPageIndex = nextidnex + 1;
+            ShowInPlace(nextidnex, PlaceHolderType.X16x9);
+        }
+        else
+        {
+            // No picture is left, so there is nothing to preview.
+            previewBtn.gameObject.SetActive(false);
         }
     }
 
@@ -108,6 +120,8 @@
         item.gameObject.SetActive(true);
         dotSprite = new Sprite[2] { Singleton<UIManager>.Instance.GetSprite("dot_unselect_1"), Singleton<UIManager>.Instance.GetSprite("dot_select_1") };
         UIUtility.CheckItem(texPath.Length, item.gameObject, dots);
+        BindDots();
+        isTurning = false;
         scrollViewPage.MaxPageCount = texPath.Length;
         // ScrollViewPage pages are 1-based, so zero-based startPage 0 becomes page 1.
         scrollViewPage.CurPageIndex = startPage + 1;
@@ -119,31 +133,76 @@
         scrollViewPage.Excute(1);
         scrollViewPage.FillCurPage(1);
         scrollViewPage.FillNextPage(1);
-        // With no pictures, the pages are set up but nothing is loaded or highlighted.
+        // With no pictures, the pages are set up but nothing is loaded or highlighted, and there is
+        // nothing to preview.
         if (texPath.Length == 0)
         {
+            previewBtn.gameObject.SetActive(false);
             return;
         }
-        RawImage view = scrollViewPage.CurPage.GetChild(0).GetChild(0).GetComponent<RawImage>();
-        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, texPath[startPage], view, false, () => 
-        { UIUtility.ImageResize(view); }, PlaceHolderType.X1x1);
-        SetTypeText(Singleton<PhotoEditorModel>.Instance.pics[startPage], view.transform.parent);
+        LoadPicture(scrollViewPage.CurPage, startPage, PlaceHolderType.X1x1);
         CacheTex(startPage);
-
-        dots.GetChild(startPage).GetComponent<Image>().sprite = dotSprite[1];
-
-        if (SetCurPageAction != null)
-        {
-            SetCurPageAction.Invoke(texPath[startPage]);
-        }
-    }
-
-
-
-    private void ChangeDot(int per, int cur)
-    {
-        dots.GetChild(per).GetComponent<Image>().sprite = dotSprite[0];
-        dots.GetChild(cur).GetComponent<Image>().sprite = dotSprite[1];
+        HighlightDot(startPage);
+        ReportCurPage(startPage);
+    }
+
+
+
+    private void BindDots()
+    {
+        for (int i = 0; i < dots.childCount; i++)
+        {
+            Transform dot = dots.GetChild(i);
+            Button button = dot.GetComponent<Button>();
+            if (button == null)
+            {
+                button = dot.gameObject.AddComponent<Button>();
+                // The dot sprites alone show the state, so the button adds no tint.
+                button.transition = Selectable.Transition.None;
+            }
+            dot.GetComponent<Image>().raycastTarget = true;
+            // Excute can run again on the same dots, and each dot must answer a tap only once.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { DotClick(dot); });
+        }
+    }
+
+    private void DotClick(Transform dot)
+    {
+        // Moving the page index during a turn would make the turn end on the wrong picture.
+        if (isTurning)
+        {
+            return;
+        }
+        // Read at tap time, because ItemDelete shifts the dots after the deleted one.
+        int index = dot.GetSiblingIndex();
+        if (index >= texPath.Length || index == scrollViewPage.CurPageIndex - 1)
+        {
+            return;
+        }
+        ShowInPlace(index, PlaceHolderType.X1x1);
+        ReportCurPage(index);
+    }
+
+    /// <summary>
+    /// Puts the picture at the zero-based index on the current page without turning it.
+    /// </summary>
+    private void ShowInPlace(int index, PlaceHolderType placeHolder)
+    {
+        LoadPicture(scrollViewPage.CurPage, index, placeHolder);
+        // The 1-based page index follows the picture now shown.
+        scrollViewPage.curPageIndex = index + 1;
+        HighlightDot(index);
+        CacheTex(index);
+    }
+
+    private void HighlightDot(int cur)
+    {
+        // Every dot is set, since the picture shown before can be any of them.
+        for (int i = 0; i < dots.childCount; i++)
+        {
+            dots.GetChild(i).GetComponent<Image>().sprite = dotSprite[i == cur ? 1 : 0];
+        }
     }
 
 
@@ -167,31 +226,23 @@
             if (turnIndex > texPath.Length - 1)
                 return;
         }
-        RawImage view = scrollViewPage.NextPage.GetChild(0).GetChild(0).GetComponent<RawImage>();
-        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, texPath[turnIndex], view, false, () => { UIUtility.ImageResize(view); }, PlaceHolderType.X1x1);
-        SetTypeText(Singleton<PhotoEditorModel>.Instance.pics[turnIndex], view.transform.parent);
+        isTurning = true;
+        LoadPicture(scrollViewPage.NextPage, turnIndex, PlaceHolderType.X1x1);
     }
 
     private void EndChangePage(bool forward)
     {
-        // By now CurPageIndex already names the new page.
+        isTurning = false;
+        // By now CurPageIndex already names the new page, whichever way the turn went.
         int index = scrollViewPage.CurPageIndex - 1;
 
-        int turnIndex = 0;
-        if (forward)
-        {
-            // The page just left is found by stepping against the direction, with wrapping: with 4
-            // pictures, arriving at index 3 while going forward means the old page was (3 + 1) % 4
-            // = 0.
-            turnIndex = (index + 1) % texPath.Length;
-        }
-        else
-        {
-            turnIndex = (index - 1 + texPath.Length) % texPath.Length;
-        }
-        ChangeDot(turnIndex, index);
+        HighlightDot(index);
         CacheTex(index);
-
+        ReportCurPage(index);
+    }
+
+    private void ReportCurPage(int index)
+    {
         if (SetCurPageAction != null)
         {
             SetCurPageAction.Invoke(texPath[index]);
@@ -218,6 +269,17 @@
         }
     }
 
+    /// <summary>
+    /// Loads the picture at the zero-based index into the given page and sets the preview button
+    /// to match it.
+    /// </summary>
+    private void LoadPicture(Transform page, int index, PlaceHolderType placeHolder)
+    {
+        RawImage view = page.GetChild(0).GetChild(0).GetComponent<RawImage>();
+        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, texPath[index], view, false, () => { UIUtility.ImageResize(view); }, placeHolder);
+        SetTypeText(Singleton<PhotoEditorModel>.Instance.pics[index], view.transform.parent);
+    }
+
     private void SetTypeText(EffectPicture effectPicture,Transform tra)
     {
         // Only panorama pictures (non-zero PanoId) show the preview button.
